When an incoming event arrives without its file counts, backup duration or progress, each of them reads as zero, exactly as if the sender had measured zero. An omitted account type likewise reads as the default backup account. Code handling the event therefore cannot tell "nothing failed" from "nobody said". Make it possible to ask an event whether each of these values was actually supplied. The values must read as they do today, and the wire format must not change. File sizes need no separate answer; the question is asked of the counts.

The class comment already states the weakness: the counters are non-nullable, so a missing value reads as zero and not as unknown. TotalFilesCount, ErrorFilesCount, UploadedFilesCount, UnchangedFilesCount and BackupDuration are plain long auto-properties, and Progress is a plain int. When a message leaves one of them out, the serializer never calls its setter, the backing storage keeps its default, and the reader gets 0. Nothing on the object remembers that the setter was never called.

AccountType has the same problem in a different form. It is declared with IsRequired = false, and its comment says that an older sender that omits it leaves the default BackupAccount (0). An event from such a sender and an event that names BackupAccount explicitly are identical once they are read. For a consumer that wants to classify older senders carefully, that is a guess presented as a fact.

The obvious remedy is to make these properties nullable, but that changes their public types. Any code that assigns ErrorFilesCount or a sum of the counts to a long would stop compiling, and the contract would probably advertise nillable elements. The properties need to stay long, int and AccountType, and keep returning the same defaults, while the missing information becomes available beside them.

So I keep the nullable part private. Each tracked property gets a nullable field, its getter returns GetValueOrDefault() and its setter stores the value. An unset field gives 0 for the numbers and the zero enum member for AccountType, which are the results callers get now. Beside each one sits a read-only bool, such as IsErrorFilesCountReported, that returns HasValue of that field.

A separate bool field per property, switched on in the setter, would also work, but then two fields have to agree. With a nullable field the value and its presence are one piece of state. It also suits the way DataContractSerializer builds objects: it does not run the constructor for a type like this, so anything relying on constructor work or field initialisers would be unreliable. A null nullable is simply the zeroed state, so no setup is needed.

The wire format has to stay put. The class is marked DataContract, which makes serialization opt-in: only members marked DataMember take part. The private fields and the new bools carry no such attribute, so they are neither written nor expected. The attributes on the existing properties remain on those properties, and so do the names and types the serializer derives from them. Senders need no update, and an older reader sees the same elements.

Take an event whose message has no UnchangedFilesCount element. Today UnchangedFilesCount returns 0 and that is all there is to learn. Afterwards it still returns 0, but IsUnchangedFilesCountReported is false. If the message carries the element with the value 0, the count is 0 both before and after, and the new bool is true. With the value 42 the count is 42 and the bool is true. Only the first two cases were indistinguishable, and now they separate.

For the account type, a message without the element gives BackupAccount today and still does, now with IsAccountTypeReported false. A message that states BackupAccount gives the same AccountType with the bool true. I extend the comment on that property to say so, because it already describes the older-sender case and is where a reader will look. The class comment also needs a sentence, since it presently leaves the impression that the distinction is simply lost.

Progress deserves the same treatment because its comment says it is only meaningful for BackupProgress events. A 0 there can mean that a backup has just started or that the event does not concern progress at all. IsProgressReported does not judge relevance: a sender that always writes the element will have it true for every kind of event, so consumers still need the event type. It answers only whether a value was assigned, and its name should not be read as more than that.

I leave the sizes alone on purpose. ErrorFilesSize, UploadedFilesSize and their siblings measure the same groups of files as the counts, and the useful question is whether the group was reported at all. Tracking each size too would enlarge the extra surface by more than half for a case that seems unlikely, namely a count sent without its size. The limit has to be written down, though, so the class comment says that sizes are not tracked on their own.

There is one limitation in passing events on. If an event with a missing count is serialized again, the getter supplies 0 and the element is written, as happens now; the next reader will then see a reported zero. The same applies to code that copies an event property by property. Avoiding this would mean suppressing elements on output, which alters what goes over the wire, so I accept it. The question should be asked of the event as it was first received.

The bools describe assignment, not origin. Code that builds an Event by hand and sets ErrorFilesCount = 0 gets IsErrorFilesCountReported true, which is right, because it has stated a zero. A new Event with nothing set gives false for all seven. There is no way to go back to unset through the public setter, since it takes a plain long; nothing in the need calls for that, and a reset would only invite confusion.

Tests should read a message with each tracked element absent, present as zero and present as non-zero, and check the value and the bool together. Hand-written XML for such tests must keep the element order the contract expects, because DataContractSerializer can skip elements that are out of order and make a present value look absent. One more test should serialize an event and confirm that none of the new names appear in the output, and another should pin that an untouched Event still reads 0 and BackupAccount.

@@ -5,11 +5,21 @@
 {
     /// <summary>
     /// Incoming event carrying non-nullable counters, so a missing value reads as zero, not as
-    /// unknown.
+    /// unknown. The Is...Reported properties tell a supplied value from a missing one; they are
+    /// computed locally and are not part of the contract. File sizes are not tracked on their own,
+    /// only the counts they belong to.
     /// </summary>
     [DataContract]
     public class Event
     {
+        private AccountType? _accountType;
+        private long? _totalFilesCount;
+        private long? _errorFilesCount;
+        private long? _uploadedFilesCount;
+        private long? _unchangedFilesCount;
+        private long? _backupDuration;
+        private int? _progress;
+
         /// <summary>
         /// The name of account which produced the event.
         /// </summary>
@@ -18,10 +28,19 @@
 
         /// <summary>
         /// Optional on the wire; an older sender that omits it leaves the default BackupAccount
-        /// (0).
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        public AccountType AccountType { get; set; }
+        /// (0). IsAccountTypeReported is false in that case.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        public AccountType AccountType
+        {
+            get { return _accountType.GetValueOrDefault(); }
+            set { _accountType = value; }
+        }
+
+        /// <summary>
+        /// Is true if AccountType was supplied (and false if it only holds the default).
+        /// </summary>
+        public bool IsAccountTypeReported { get { return _accountType.HasValue; } }
 
         /// <summary>
         /// Name of the system (remote machine or DPX) that produced DataProtectionBackupEvent.
@@ -57,7 +76,16 @@
         public bool IsScheduled { get; set; }
 
         [DataMember]
-        public long TotalFilesCount { get; set; }
+        public long TotalFilesCount
+        {
+            get { return _totalFilesCount.GetValueOrDefault(); }
+            set { _totalFilesCount = value; }
+        }
+
+        /// <summary>
+        /// Is true if TotalFilesCount was supplied, even as zero.
+        /// </summary>
+        public bool IsTotalFilesCountReported { get { return _totalFilesCount.HasValue; } }
 
         /// <summary>
         /// Backup size.
@@ -66,19 +94,46 @@
         public long TotalFilesSize { get; set; }
 
         [DataMember]
-        public long ErrorFilesCount { get; set; }
+        public long ErrorFilesCount
+        {
+            get { return _errorFilesCount.GetValueOrDefault(); }
+            set { _errorFilesCount = value; }
+        }
+
+        /// <summary>
+        /// Is true if ErrorFilesCount was supplied, even as zero.
+        /// </summary>
+        public bool IsErrorFilesCountReported { get { return _errorFilesCount.HasValue; } }
 
         [DataMember]
         public long ErrorFilesSize { get; set; }
 
         [DataMember]
-        public long UploadedFilesCount { get; set; }
+        public long UploadedFilesCount
+        {
+            get { return _uploadedFilesCount.GetValueOrDefault(); }
+            set { _uploadedFilesCount = value; }
+        }
+
+        /// <summary>
+        /// Is true if UploadedFilesCount was supplied, even as zero.
+        /// </summary>
+        public bool IsUploadedFilesCountReported { get { return _uploadedFilesCount.HasValue; } }
 
         [DataMember]
         public long UploadedFilesSize { get; set; }
 
         [DataMember]
-        public long UnchangedFilesCount { get; set; }
+        public long UnchangedFilesCount
+        {
+            get { return _unchangedFilesCount.GetValueOrDefault(); }
+            set { _unchangedFilesCount = value; }
+        }
+
+        /// <summary>
+        /// Is true if UnchangedFilesCount was supplied, even as zero.
+        /// </summary>
+        public bool IsUnchangedFilesCountReported { get { return _unchangedFilesCount.HasValue; } }
 
         [DataMember]
         public long UnchangedFilesSize { get; set; }
@@ -87,7 +142,16 @@
         public string BackupId { get; set; }
 
         [DataMember]
-        public long BackupDuration { get; set; }
+        public long BackupDuration
+        {
+            get { return _backupDuration.GetValueOrDefault(); }
+            set { _backupDuration = value; }
+        }
+
+        /// <summary>
+        /// Is true if BackupDuration was supplied, even as zero.
+        /// </summary>
+        public bool IsBackupDurationReported { get { return _backupDuration.HasValue; } }
 
         [DataMember]
         public string ClientVersion { get; set; }
@@ -102,7 +166,16 @@
         /// Only meaningful for BackupProgress events.
         /// </summary>
         [DataMember]
-        public int Progress { get; set; }
+        public int Progress
+        {
+            get { return _progress.GetValueOrDefault(); }
+            set { _progress = value; }
+        }
+
+        /// <summary>
+        /// Is true if Progress was supplied, even as zero and whatever the event type.
+        /// </summary>
+        public bool IsProgressReported { get { return _progress.HasValue; } }
 
         [DataMember]
         public FileLevelErrorDetails[] FileLevelErrorsDetails { get; set; }
